An input connector point has an IsConnected flag that ignores its Connector: it stays false when a connector is attached, and bound views hear nothing if it changes. Make it follow the assigned connector and announce changes, while keeping it settable, so views can rely on it.

IsConnected is a bare auto-property, so it holds whatever was last written to it and starts out false. Assigning Connector reaches the OnPropertyChanged override, but the branch for that name only recomputes the background colour. The point therefore looks connected by its colour while its own flag can still say otherwise. The factory view model assigns inputPoint.Connector, which is the natural moment for the flag to change too.

I want the flag updated in that same branch, because that is where this class already reacts to a Connector change. A getter computed from Connector would be shorter, but it would take away the public setter, and other code or a binding may depend on that. So I keep the setter, give the property a backing field and raise a notification from it, in the same shape as the other notifying properties. A direct write still works and lasts until the next Connector assignment, which then decides the value.

Take a fresh point with IsConnected false. Assigning a non-null connector today leaves the flag false; afterwards it becomes true and a notification for "IsConnected" goes out. Assigning null to a point whose flag is true leaves it true today; afterwards it becomes false. The nested notification passes through the same override, but its name is not "Connector", so the branch does not run again. The comment there speaks only of BackgroundColor and has to cover both properties.

Order deserves some care. The base call announces Connector before the branch runs, so a listener reacting to that name still reads the previous flag; it should listen for "IsConnected" instead. Assigning a second connector over a first raises the notification again with the value still true, which is harmless. A test should pin down attaching, clearing, the "IsConnected" notification in both cases, and a direct write through the setter.

@@ -85,7 +85,24 @@
         public int Height { get; set; }
 
         public int Width { get; set; }
-        public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// Unlike the plain properties above, this one raises a notification. Each assignment of
+        /// Connector updates it: true for a connector, false for null.
+        /// </summary>
+        private bool _isConnected;
+        public bool IsConnected
+        {
+            get
+            {
+                return _isConnected;
+            }
+            set
+            {
+                _isConnected = value;
+                OnPropertyChanged("IsConnected");
+            }
+        }
 
         public BaseCommand SelectConnectorCommand { get; set; }
 
@@ -226,14 +243,15 @@
         }
 
         /// <summary>
-        /// Setting BackgroundColor re-enters this method with a different name, so the
-        /// recomputation does not loop.
+        /// Setting IsConnected or BackgroundColor re-enters this method with a different name, so
+        /// the update does not loop.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == "Connector")
             {
+                IsConnected = Connector != null;
                 ComputeBackgroundColor();
             }
         }
